Calling Play with a different stream while a player already exists does not switch streams. The source is only set when the player is first built, so the old stream keeps playing or resumes, and the new request is silently dropped. Play with a different source should replace whatever is loaded, even a player that is still preparing, and then load and start the new one. A null or blank source should be ignored rather than treated as a stream to load. Playing the same source again should still resume as it does now.

Play has two paths, chosen only by whether `player` is null. When it is null, Play builds a MediaPlayer, calls SetDataSource with the argument, hooks Prepared, Error and Completion, opens the loading dialog and calls PrepareAsync. When a player exists, Play goes straight to StartPlayback and never looks at `dataSource`. A comment in the creation block already admits the consequence: calling Play with another source while a player exists resumes the old one. The service is registered with the dependency service as the single IStreamService, so one instance probably serves every screen, and any caller asking for a second stream gets the first one instead.

Walking through an example makes this concrete. Suppose Play("a") has finished preparing and is playing, so `isPrepared` and `isPlaying` are both true. A call to Play("b") goes to the else branch, and StartPlayback sees `isPlaying` is true and does nothing, so "a" keeps playing and "b" is never loaded. If "a" had been paused instead, Play("b") would call Start on the "a" player and resume "a". If "a" were still preparing, Play("b") would do nothing, and the Prepared handler would later start "a". In none of these cases does the caller get the stream it asked for.

The fix needs the service to remember which source the current player was built for. I am adding a `currentSource` string, set right after a new MediaPlayer is created and cleared in Stop along with the two flags. I set it inside the same block that assigns `player`, before SetDataSource. If SetDataSource throws, the catch in Play calls Stop, which finds a non-null player and clears `currentSource` along with everything else. No stale value survives a failed build.

Play then gets a check in front of the existing branching. If a player exists and the requested source differs from `currentSource`, Play calls Stop first. That leaves `player` null, and the existing creation block runs for the new source. This reuses the teardown that is already trusted for errors and for explicit stops: Stop on the native player (with its own try for the error state), Reset, Release, clearing the flags and closing the dialog. The new player then opens a fresh loading dialog as it does today. I prefer this over calling Reset and SetDataSource on the existing player. Reusing a player would mean re-entering the idle state while Prepared may still be pending, and it would make the flags harder to reason about. Stop followed by a fresh build keeps a single path for creating a player.

The comparison is ordinal and exact, through a small `IsCurrentSource` helper. Sources are URLs or paths, so culture-aware or case-insensitive matching would be wrong. A caller passing " a" and "a" gets a replacement, which is acceptable: the strings differ, and loading again is harmless.

Replacing a player that is still preparing opens one edge case I have to close. Stop calls `player.Stop()` in the preparing state, which is not a valid state for it. Android may move the player to its error state and post an error callback. Release should stop that, but the handlers would still be attached to a player object that Play is about to replace. If such a stale Error event arrived after the new player was assigned, OnPlayerError would call Stop and tear down the new stream. A stale event would at least close the new loading dialog. So Stop now detaches Prepared, Error and Completion from the old player before doing anything else. Detaching inside Stop also covers Stop being called from OnPlayerError itself. Removing a handler from an event while that handler is running is fine in C#.

The second edge case is a null or blank source. Today Play(null) or Play("") with no player builds a MediaPlayer and calls SetDataSource with it. That probably throws, and the catch calls Stop, so the end result is nothing, but only after building and releasing a native player. With an existing player, a blank source falls into the else branch and resumes whatever is loaded. With the new source check, a blank source would differ from `currentSource` and would stop the current stream, which is worse. So Play returns at once for `string.IsNullOrWhiteSpace(dataSource)` and leaves the loaded or playing stream untouched. That differs from what a blank source does today when a player exists, which is to resume whatever is loaded. It is also the least surprising reading of an invalid argument for a void method whose other failures are already swallowed.

With the new lines, the same examples come out differently. Play("a") followed by Play("b") while "a" plays: `IsCurrentSource("b")` is false, so Stop releases the "a" player, `currentSource` becomes null, and then a new player is built with `currentSource` = "b", a loading dialog opens and PrepareAsync runs. When Prepared fires, StartPlayback starts "b". Play("a") twice while "a" is paused takes the else branch exactly as before and resumes. Play("") while "a" plays returns before the try, and "a" keeps playing.

Nothing else should shift. Pause only looks at the flags and the native state, and Stop still sets `player` to null and clears both flags. IsPlaying reads the native player as before. The Completion handler still only clears `isPlaying`. Playing the same source after completion still reaches StartPlayback and calls Start, which restarts it. Public members and the interface are untouched, so the registration keeps compiling.

Several comments become false or incomplete and need to change. The one in Play about resuming the old source goes away, and the else comment now says it is reached for the same source. The Completion comment now says "a later Play with the same source". The file header and the class summary both describe Play as only building or resuming, so the header gets a sentence about replacement and about blank sources being ignored, and the summary gets one about replacement. `using System` is already present, which covers `StringComparison`.

A test on a device or emulator should pin down four things. Play with a second source while the first plays ends with the second one playing. Play with a second source while the first is still preparing ends with only the second started and one loading dialog, closed once it starts. Play with the same source after Pause resumes rather than reloading. Play with null, empty or whitespace leaves the current state and `IsPlaying()` result unchanged, and shows no dialog.

I am leaving the unused `cts` field alone. HideLoadingDialog already disposes it safely, and it has nothing to do with source handling.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android MediaPlayer to play a single audio source, tracking preparation and playback in
  * two flags beside the player's own state. Play either builds a player and prepares it
- * asynchronously, with playback starting from the Prepared handler, or resumes the existing one.
- * Stop tears everything down, and both thrown exceptions and player error events lead into it.
+ * asynchronously, with playback starting from the Prepared handler, or resumes the existing one
+ * when it is asked for the same source again. A different source replaces the player, and a null
+ * or blank source is ignored. Stop tears everything down, and both thrown exceptions and player
+ * error events lead into it.
  */
 using System;
 using System.Threading;
@@ -15,10 +17,17 @@
     /// <summary>
     /// Plays one stream at a time; the player is created lazily on the first Play and discarded by
     /// Stop, which also runs when the player fails, so the next Play after either builds a new one.
+    /// Asking for a different source discards the current player the same way before loading it.
     /// </summary>
     public class StreamService : IStreamService
     {
         MediaPlayer player;
+
+        /// <summary>
+        /// The source the current player was built for; set together with the player and cleared
+        /// by Stop, so Play can tell a resume from a request for a different stream.
+        /// </summary>
+        string currentSource;
 
         /// <summary>
         /// Set only by the Prepared handler and cleared by Stop, so Pause and StartPlayback do
@@ -34,11 +43,27 @@
 
         public void Play(string dataSource)
         {
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                // There is nothing to load; whatever is playing or preparing is left as it is
+                // rather than being replaced by a player that can only fail.
+                return;
+            }
+
             try
             {
+                if (player != null && !IsCurrentSource(dataSource))
+                {
+                    // Another stream was asked for. Tear the old player down, even while it is
+                    // still preparing, so the block below loads the new source instead of the
+                    // old one being resumed.
+                    Stop();
+                }
+
                 if (player == null)
                 {
                     player = new MediaPlayer();
+                    currentSource = dataSource;
                     player.SetDataSource(dataSource);
                     player.Prepared += OnPlayerPrepared;
                     player.Error += OnPlayerError;
@@ -48,14 +73,13 @@
                     // HideLoadingDialog.
                     loadingDialog = UserDialogs.Instance.Loading("Loading...");
                     // Returns before the player is ready; the Prepared event later calls
-                    // StartPlayback. The source is set only here, so calling Play with another
-                    // source while a player exists resumes the old one.
+                    // StartPlayback.
                     player.PrepareAsync();
                 }
                 else
                 {
-                    // While the player is still preparing, isPrepared is false and nothing starts
-                    // here; the Prepared handler starts it instead.
+                    // Same source as the current player. While it is still preparing, isPrepared
+                    // is false and nothing starts here; the Prepared handler starts it instead.
                     StartPlayback();
                 }
             }
@@ -90,6 +114,12 @@
             {
                 if(player != null)
                 {
+                    // Detached first so an event the old player still delivers while being torn
+                    // down cannot reach a player that Play builds right after this.
+                    player.Prepared -= OnPlayerPrepared;
+                    player.Error -= OnPlayerError;
+                    player.Completion -= OnPlayerCompletion;
+
                     try
                     {
                         player.Stop();
@@ -102,6 +132,7 @@
                     player.Reset();
                     player.Release();
                     player = null;
+                    currentSource = null;
                     isPrepared = false;
                     isPlaying = false;
                 }
@@ -132,9 +163,14 @@
 
         void OnPlayerCompletion(object sender, EventArgs args)
         {
-            // Only the flag changes and the player is kept, so a later Play reaches StartPlayback
-            // and calls Start again.
+            // Only the flag changes and the player is kept, so a later Play with the same source
+            // reaches StartPlayback and calls Start again.
             isPlaying = false;
+        }
+
+        bool IsCurrentSource(string dataSource)
+        {
+            return string.Equals(currentSource, dataSource, StringComparison.Ordinal);
         }
 
         void StartPlayback()
